Once the rose glow starts it never stops, and every four seconds it sets up the fades for every glow again, so allocation and garbage keep growing for as long as the scene stays open. The glow should run at a fixed cost after its opening fade, with the same look and timing. Each glow may carry on independently of the first, and glows may be picked up only when the effect starts.

fadeRoses walks rose_glows and gives each sprite two tweens: one to LevelManager.spriteColor(sprt, false) over 2 s, and one to white at alpha 0.8 over 2 s, delayed by 2 s. Glow 0's second tween has fadeRoses itself as its completion callback, so every 4 s the whole method runs again. Each run builds two new tweens per glow, plus the closure and delegates that feed them, and asks spriteColor for a target again. The effect has no stop condition, so this churn lasts as long as the sprites do, and a garbage collection pause would be visible in a scene that is otherwise a slow glow.

After the first pass the motion is purely periodic: from white at 0.8 to the spriteColor target in 2 s, then back in 2 s, both linear. That is exactly one tween with infinite yoyo loops. I keep the opening pass as it is, because it starts from whatever colour the glow has, and let each glow's delayed tween hand over to pulseGlow, which creates that single looping tween. From then on nothing new is built per cycle.

A shorter route would be to put the yoyo directly on the delayed tween. I decide against it because that tween starts from the target computed from the glow's initial colour, and it would return to that colour forever. Today the target is computed again once the sprite is white at 0.8, so a tinted glow could end up different. Looping a sequence of both fades has a similar flaw: each restart would jump back to the initial colour. Starting pulseGlow on completion means spriteColor sees the same colour it sees at the second pass now.

Take three glows over one minute. The present code runs fadeRoses at 0, 4, and so on up to 56 s, which is 15 passes and 90 tweens. The new code makes six for the opening and three that loop, nine in all, however long the scene lasts. For the look, assume the spriteColor target is white at alpha 1 and take 7 s: today the second pass is halfway down its return fade, at alpha 0.9. With the yoyo tween started at 4 s, 3 s in is halfway through its backward leg, again 0.9.

Two things do shift. The glows no longer depend on glow 0 to restart, so each keeps its own rhythm; they all start together with equal durations, so they should stay in step. And rose_glows is read once per call, so a sprite added later would not join; I should check that nothing alters the list at runtime, though it is probably filled in the inspector. An empty list still does nothing. The summary on fadeRoses describes the self-call and has to change too. A test should pin the alpha at 4, 6 and 8 s, and that the number of active tweens stays at one per glow after the opening.

@@ -292,9 +292,9 @@
 	}
 
 	/// <summary>
-	/// Each glow tweens to spriteColor(false) over 2 s, then to white at alpha 0.8 over 2 s
-	/// starting at 2 s. Glow 0's second tween calls fadeRoses again, so the cycle repeats every 4 s
-	/// with no stop condition. An empty list ends it after one call.
+	/// Opening pass of the glow. Each glow tweens to spriteColor(false) over 2 s, then to white at
+	/// alpha 0.8 over 2 s starting at 2 s, and then hands over to its own pulseGlow loop. The list
+	/// is read only here, so an empty list does nothing.
 	/// </summary>
 	public void fadeRoses()
 	{
@@ -305,22 +305,27 @@
 			{
 				sprt.color = x;
 			}, LevelManager.spriteColor(sprt, false), 2f).SetEase(Ease.Linear);
-			if (i == 0)
-			{
-				DOTween.To(() => sprt.color, delegate(Color x)
+			DOTween.To(() => sprt.color, delegate(Color x)
+			{
+				sprt.color = x;
+			}, new Color(1f, 1f, 1f, 0.8f), 2f).SetEase(Ease.Linear).SetDelay(2f)
+				.OnComplete(delegate
 				{
-					sprt.color = x;
-				}, new Color(1f, 1f, 1f, 0.8f), 2f).SetEase(Ease.Linear).SetDelay(2f)
-					.OnComplete(fadeRoses);
-			}
-			else
-			{
-				DOTween.To(() => sprt.color, delegate(Color x)
-				{
-					sprt.color = x;
-				}, new Color(1f, 1f, 1f, 0.8f), 2f).SetEase(Ease.Linear).SetDelay(2f);
-			}
-		}
+					pulseGlow(sprt);
+				});
+		}
+	}
+
+	/// <summary>
+	/// Swings one glow between its current color and spriteColor(false), 2 s each way, with no stop
+	/// condition. A single yoyo tween does this, so no tweens are created per cycle.
+	/// </summary>
+	private void pulseGlow(tk2dSprite sprt)
+	{
+		DOTween.To(() => sprt.color, delegate(Color x)
+		{
+			sprt.color = x;
+		}, LevelManager.spriteColor(sprt, false), 2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 	}
 
 	/// <summary>
